BuildArrayVoidedInvoicePayments takes the caller's array by ref, but the first payment it finds in a call restarts that array at slot 1. Whatever an earlier call collected is lost, so voided payments for several vendors, or several ledger ranges, cannot be gathered into one array. Let a caller ask for the existing entries to be kept, with further payments merged into them by RecNum and new records placed straight after the last entry in use, leaving no gap. Unused slots after that entry may be dropped. Callers who do not ask must get exactly today's result.

The method receives VoidedGLInvoicePayments through ref, which suggests that a caller can hand in an array and have it extended. That only holds within one call. The local AddToVoidedArray starts as false every time, so the first payment found always takes the branch that builds a new array of length two, copies at most the first two elements and overwrites slot 1. Anything an earlier call stored in slot 1 is replaced, and anything from slot 2 upwards is gone.

The flag is the cause because it answers the wrong question. It records whether this call has stored something yet, while the choice between starting afresh and merging should rest on whether the array already holds entries worth keeping. The code cannot work that out alone, since a leftover array from a previous vendor looks just like one the caller wants to build on. The caller has to say so, and today there is no way to say it.

Take an array with RecNums 7, 9 and 12 in slots 1 to 3, with payment totals of 100, 50 and 25. A second call finds a payment of 40 for RecNum 9 and then one of 10 for RecNum 15. Under the present lines the first payment rebuilds the array and puts RecNum 9 in slot 1 with 40, and the second grows it so that RecNum 15 sits in slot 2. Records 7 and 12 have vanished, and the earlier 50 for record 9 is lost as well.

With the entries kept, the same call starts with LastVoidedSlot at 3. The payment of 40 matches RecNum 9 in slot 2 and brings it to 90. RecNum 15 matches nothing, so LastVoidedSlot becomes 4, a length-5 array is built and slot 4 receives the 10. Records 7 and 12 stay where they were with 100 and 25. That is the sum a caller working through several vendors would expect.

I make this an optional last parameter, KeepExistingPayments, defaulting to false. The payables reconciliation calls this method with three arguments, the last being its array by ref, and that call still compiles and still takes the restarting path. Making accumulation the default would be simpler to describe, but it would change totals for any caller that reuses one array variable from vendor to vendor and relies on the restart.

A narrower way would be to leave the growth code alone and just start AddToVoidedArray as true when the caller wants its entries kept. That fails at once for a null array, because the merging branch calls GetUpperBound on it. It also trusts the array's length to say how many entries there are, which is only safe for arrays this method has built itself. A caller may well pass one that it allocated in advance.

So I replace the flag with a count, LastVoidedSlot, which is the highest slot holding an entry. Zero means that nothing is being kept and nothing has been stored yet, which is exactly the state the false flag stood for. The first-payment branch sets it to 1, the search runs up to it, and an unmatched record raises it by one before the new array is sized. One variable then serves both decisions, and VoidedGLInvoicePaymentsUBound has no job left.

For callers who do not ask, this has to be an exact equivalent, so I check it step by step. After the first payment the array has length two, its upper bound is 1 and LastVoidedSlot is 1. Each unmatched record then builds an array whose upper bound is one higher and raises LastVoidedSlot by the same one. The two numbers never part on that path, so the search covers the same slots, the arrays have the same lengths and new records land in the same places.

I keep the first-payment branch even though the growth branch could now cover it with LastVoidedSlot at 0. Folding the two together would move a good deal of working code for no difference in behaviour, and the surviving branch makes it easy to see that the default path is the old one. Its comment does need rewriting, since it explains the restart through a local flag that no longer exists.

To find the starting count I add a small helper, LastUsedVoidedPaymentSlot, which looks down from the upper bound to slot 1 for a RecNum other than zero. It returns 0 for a null array, for an empty one and for one holding nothing but blank slots, and all three then go through the ordinary first-payment branch. It never looks at slot 0, which the file's opening comment declares unused.

Blank trailing slots are the less obvious case. Suppose the array has length 5 with RecNums 7, 9, 0 and 0 in slots 1 to 4. Going by the upper bound, a new record 15 would land in slot 5 behind two empty entries. With the helper the count starts at 2, the record goes into slot 3 and the rebuilt array has length 4. The last blank slot is dropped, which costs nothing, and the growth comment says so.

Keeping entries has a consequence that callers need to know about. Every payment found is added, so a second call for the same vendor and ledger range counts its payments twice. The same probably applies when one voided ledger transaction carries lines for two vendors and both are collected into one array. The method has no record of which ledger transactions went into an array, and holding one would be a much larger feature, so I state the repeat-call rule in the remarks and leave the choice of calls to the caller.

There is also a difference in when the array object is replaced. On the default path the first payment always produces a new array. With entries kept, a payment that matches an existing RecNum is added in place, and a new array appears only when an unmatched record needs a slot. The caller gets the right contents through ref either way, but any other variable still pointing at the old array could see the added amounts. For a caller that asks to build on its own array, I consider that acceptable.

A test should pin down the default first: a filled array passed without the option still comes back restarted at slot 1 once a payment is found. With the option, it should cover the merge into slot 2 and the append at slot 4 from my example, a null array, an array with only blank slots, and the trailing-blank case ending at length 4. A call that finds no payments should leave the array as it was in both modes, because nothing is rebuilt before a payment turns up.

@@ -4,8 +4,9 @@
  * vendor's ledger lines, grouped by the ledger record number in column 3. Each group is judged
  * only after the next row has been fetched, so a change in that number, or the end of the results,
  * marks where the group ends. For each qualifying group, an inner query over acppmt adds amount,
- * discount and credit into array slots keyed by RecNum. Query buffers and the result array use
- * 1-based slots, and slot 0 is unused.
+ * discount and credit into array slots keyed by RecNum. A caller may ask for the entries already
+ * in its array to be kept, so that several calls, such as one per vendor, add up in one array.
+ * Query buffers and the result array use 1-based slots, and slot 0 is unused.
  */
 using System;
 using ZalriRix.DB;
@@ -23,12 +24,25 @@
 	{
 		/// <summary>
 		/// VoidedGLInvoicePayments may be null on entry and is replaced by newly built arrays as
-		/// entries are added, so the caller receives the rebuilt array through ref.
+		/// entries are added, so the caller receives the rebuilt array through ref. By default the
+		/// first payment found restarts the array at slot 1. With KeepExistingPayments the entries
+		/// already in the array stay, payments are added to the entry with the same RecNum, and
+		/// unmatched ones are placed after the last entry in use.
 		/// </summary>
-		private static void BuildArrayVoidedInvoicePayments(decimal curVendor, decimal curFirstGLLink, ref PaymentHistoryType[] VoidedGLInvoicePayments)
+		/// <remarks>
+		/// With KeepExistingPayments every payment found is added to what the array holds, so a
+		/// second call for the same vendor and ledger range counts its payments twice.
+		/// </remarks>
+		private static void BuildArrayVoidedInvoicePayments(decimal curVendor, decimal curFirstGLLink, ref PaymentHistoryType[] VoidedGLInvoicePayments, bool KeepExistingPayments = false)
 		{
 			int QryHandle = 0, ErrorCode = 0;
-			bool AddToVoidedArray = false;
+			// Slots 1 to LastVoidedSlot hold the entries to merge into. 0 means that the first
+			// payment found starts the array.
+			int LastVoidedSlot = 0;
+			if (KeepExistingPayments)
+			{
+				LastVoidedSlot = LastUsedVoidedPaymentSlot(VoidedGLInvoicePayments);
+			}
 			string wExpression = "lgtnln.dbtamt,lgtnln.crdamt,lgrtrn.lgrrec,lgrtrn.recnum,lgrtrn.srcnum";
 			string Sqlstmt = "Select " + wExpression + " from lgtnln,lgrtrn,lgtnln inner join lgrtrn on lgtnln.recnum = lgrtrn.recnum where lgtnln.lgract = " + GlobalValues.LgrDed[6] + " And lgtnln.subact = " + curVendor + " And (lgrtrn.srcnum = 1 Or lgrtrn.srcnum = 14 Or lgrtrn.srcnum = 15 Or lgrtrn.srcnum = 25 Or lgrtrn.srcnum = 29 Or (lgrtrn.srcnum = 26 And lgrtrn.vndnum > 0)) And lgrtrn.status = 3 And lgrtrn.lgrrec >= " + curFirstGLLink;
 
@@ -96,12 +110,13 @@
 							TotalDiscountsTaken += MBString.Str_Num_Val(QueryResult_6Columns[5]);
 							decimal AcpPmtRecNum = MBString.Str_Num_Val(QueryResult_6Columns[2]);
 
-							// AddToVoidedArray is local, so the first payment found in each call
-							// rebuilds the array at length two, copying at most its first two
-							// elements, and then overwrites slot 1 with this payment.
-							if (AddToVoidedArray == false)
+							// LastVoidedSlot is 0 until an entry is in use, so the first payment
+							// found rebuilds the array at length two, copying at most its first two
+							// elements, and then overwrites slot 1 with this payment. Kept entries
+							// start LastVoidedSlot above 0, which bypasses this branch.
+							if (LastVoidedSlot == 0)
 							{
-								AddToVoidedArray = true;
+								LastVoidedSlot = 1;
 								PaymentHistoryType[] firstArray = new PaymentHistoryType[1 + 1];
 
 								if (VoidedGLInvoicePayments != null)
@@ -117,13 +132,13 @@
 							}
 							else
 							{
-								// Later payments are matched to existing slots by RecNum with a
-								// linear search from slot 1. With RecNums 7, 9 and 12 in slots 1
-								// to 3, a payment with RecNum 9 adds its amounts to slot 2.
-								int VoidedGLInvoicePaymentsUBound = VoidedGLInvoicePayments.GetUpperBound(0);
+								// Once entries are in use, whether kept from the caller or added by
+								// this call, payments are matched to them by RecNum with a linear
+								// search from slot 1. With RecNums 7, 9 and 12 in slots 1 to 3, a
+								// payment with RecNum 9 adds its amounts to slot 2.
 								int FoundGLInvoiceInVoidedPaymentsArray = 0;
 								int i;
-								for (i = 1; i <= VoidedGLInvoicePaymentsUBound; i += 1)
+								for (i = 1; i <= LastVoidedSlot; i += 1)
 								{
 									if (AcpPmtRecNum == VoidedGLInvoicePayments[System.Convert.ToInt32(i)].RecNum)
 									{
@@ -140,10 +155,13 @@
 								}
 								else
 								{
-									// An unmatched RecNum grows the array by one. With an upper
-									// bound of 3, a length-5 array is built and slot 4 is filled.
+									// An unmatched RecNum takes the slot after the last one in use.
+									// With LastVoidedSlot at 3, a length-5 array is built and slot 4
+									// is filled. Blank slots a kept array has beyond the new entry
+									// are dropped.
+									LastVoidedSlot += 1;
 									PaymentHistoryType[] temporaryArray;
-									temporaryArray = new PaymentHistoryType[VoidedGLInvoicePaymentsUBound + 1 + 1];
+									temporaryArray = new PaymentHistoryType[LastVoidedSlot + 1];
 
 									if (VoidedGLInvoicePayments != null)
 									{
@@ -151,10 +169,10 @@
 									}
 
 									VoidedGLInvoicePayments = temporaryArray;
-									VoidedGLInvoicePayments[VoidedGLInvoicePaymentsUBound + 1].RecNum = AcpPmtRecNum;
-									VoidedGLInvoicePayments[VoidedGLInvoicePaymentsUBound + 1].TotalPayments = MBString.Str_Num_Val(QueryResult_6Columns[1]);
-									VoidedGLInvoicePayments[VoidedGLInvoicePaymentsUBound + 1].TotalDiscountsTaken = MBString.Str_Num_Val(QueryResult_6Columns[5]);
-									VoidedGLInvoicePayments[VoidedGLInvoicePaymentsUBound + 1].TotalCreditsTaken = MBString.Str_Num_Val(QueryResult_6Columns[6]);
+									VoidedGLInvoicePayments[LastVoidedSlot].RecNum = AcpPmtRecNum;
+									VoidedGLInvoicePayments[LastVoidedSlot].TotalPayments = MBString.Str_Num_Val(QueryResult_6Columns[1]);
+									VoidedGLInvoicePayments[LastVoidedSlot].TotalDiscountsTaken = MBString.Str_Num_Val(QueryResult_6Columns[5]);
+									VoidedGLInvoicePayments[LastVoidedSlot].TotalCreditsTaken = MBString.Str_Num_Val(QueryResult_6Columns[6]);
 								}
 							}
 
@@ -169,5 +187,27 @@
 			// The outer query handle is closed once every row has been read.
 			CBFunctions.Dbs_Cls_Qry(ref QryHandle, ShortcutForChars_2Columns);
 		}
+
+		/// <summary>
+		/// Returns the highest slot whose RecNum is not zero, or 0 when the array is null or has no
+		/// such slot. Slot 0 is never looked at. With RecNums 7, 9, 0 and 0 in slots 1 to 4, the
+		/// result is 2.
+		/// </summary>
+		private static int LastUsedVoidedPaymentSlot(PaymentHistoryType[] VoidedGLInvoicePayments)
+		{
+			if (VoidedGLInvoicePayments != null)
+			{
+				int Slot;
+				for (Slot = VoidedGLInvoicePayments.GetUpperBound(0); Slot > 0; Slot -= 1)
+				{
+					if (VoidedGLInvoicePayments[Slot].RecNum != 0)
+					{
+						return Slot;
+					}
+				}
+			}
+
+			return 0;
+		}
 	}
 }
